When an ingredient is built from JSON, most branches that read its type only repeat the same word: the text says CANDY and the branch assigns CANDY, seven times over. The few words that really are translated get lost among them. Make the type reading shorter so the real translations stand out, with every type text giving exactly the result it gives today.

The constructor turns the type text into a typesOf value with one switch. Some branches do real work: a bare word such as STRIPES becomes FONDANT_STRIPES, and the data word differs from the constant. The seven branches from CANDY to SEASON do not: each one takes a word and assigns the constant spelled the same way, at three lines apiece. The cause is simply that a name-for-name copy is written out by hand. A reader has to check every pair to learn that nothing is being translated there, and a mismatched pair would be easy to miss.

I want those seven labels to stack on a single branch that gets the value from the text through Enum.Parse. The labels stay, because they are the list of accepted words. The fondant branches also stay as they are: their words do need a mapping, and gluing a prefix onto the text would hide it. The comment above the switch has to explain both groups, since it currently speaks only of the fondant words and the unknown ones.

The tempting shorter route is to parse any text that is not a fondant word and drop the labels. That would change results. The text FONDANT_ANIMAL matches no label today and ends up as NONE, while an open parse would accept it. Enum.Parse also accepts digits, and because the type is read with ToString, a numeric type in the data arrives as text such as "2" and would quietly become a real type instead of NONE. Keeping the labels in front of the parse closes both doors.

Two inputs show that the outcome holds. With "FRUIT", the present switch assigns typesOf.FRUIT from its own branch; afterwards the same label leads to the shared branch, and the parse returns typesOf.FRUIT. With "Fruit", no label matches either before or after, so the default branch gives NONE; the switch compares exactly, and the parse never sees that spelling. The catalog builds ingredients from JSON entries through this constructor, so it gets the same types as before.

There is one cost I accept. Today, renaming one of these seven constants without touching its branch fails to compile; with the parse, the label would still compile and Enum.Parse would throw at run time, probably ending in whatever handler belongs to the surrounding try. A short comment on the branch states the rule that each label must match a constant's name. A test should pin it down by feeding each of the seven words, with a subType present, and expecting the constant of the same name. It should also cover STRIPES giving FONDANT_STRIPES, and "Fruit", "FONDANT_ANIMAL" and the number 2 all giving NONE, since those are the cases that a later, looser parse would break.

@@ -137,7 +137,8 @@
 		}
 		try{			ZDepth = (int)data["zDepth"];					 	}catch {}
 		// The data's bare fondant words ANIMAL, FANCY, PLAIN, PILLOW and STRIPES map to the
-		// FONDANT_ values; any other unknown text becomes NONE.
+		// FONDANT_ values one by one. The other known words are spelled exactly like their typesOf
+		// value and share one branch; any other text becomes NONE.
 		try
 		{	
 			string typeText = data["type"].ToString();
@@ -159,25 +160,14 @@
 					Type = typesOf.FONDANT_STRIPES;
 					break;
 				case "CANDY":
-					Type = typesOf.CANDY;
-					break;
 				case "FRUIT":
-					Type = typesOf.FRUIT;
-					break;
 				case "GENERAL":
-					Type = typesOf.GENERAL;
-					break;
 				case "SPRINKLES":
-					Type = typesOf.SPRINKLES;
-					break;
 				case "TOPPING":
-					Type = typesOf.TOPPING;
-					break;
 				case "PACK":
-					Type = typesOf.PACK;
-					break;
 				case "SEASON":
-					Type = typesOf.SEASON;
+					// Each label here must match the name of a typesOf value.
+					Type = (typesOf)Enum.Parse(typeof(typesOf), typeText);
 					break;
 				default:
 					Type = typesOf.NONE;
